The per-frame cycle of the thorn traps is hard to follow. Each phase of warning, rise, hold, lower and reset is found only by working through nested time checks. Those checks rebuild the same running sums of warnTime, T and stayTime at every level, and the reset branch sits four levels deep. The one-time work on the first rising frame is mixed in with the per-frame movement, and the up and down moves are written out twice. Make the cycle read as one phase after another, with each phase boundary defined once. Every timing, effect, sound and position must stay exactly as it is.

The else branch of Update adds the frame's delta to `time` and then decides what the current thorn should do. It does this with four levels of nesting. The outer `if ( time >= warnTime )` has a rise branch `time < warnTime + T` and an `else`. That `else` checks `time >= warnTime + T + stayTime`, and inside it `time < warnTime + T + stayTime + T` splits the lowering from the reset. The hold phase has no branch at all. It is simply the case where the inner `if` fails. To see when the thorn holds, a reader has to work that out from the missing branch.

The same partial sums also appear over and over. `warnTime + T` shows up in the rise check and again as the prefix of both later bounds. `warnTime + T + stayTime` is written twice. None of these has a name. So a reader who wants to change stayTime has to check every sum to be sure the phases still line up. The comment above the block lists the phase times for the default values. That is a sign the code itself does not show them.

The rise branch does two different jobs. On every rising frame it sets `thornEffects[currentIndex]` inactive and moves the thorn up by `Vector3.up * speed * deltaTime`. On the first rising frame only, guarded by `particleActive`, it shows the particle object, rewinds it with `Simulate(0f)`, plays it, reparents `ThornSound` under the particle and plays the audio. `particles[currentIndex]` is indexed four times in that block. The lowering branch then repeats the movement with `-=`. The warning effect is switched off on every rising frame, but only the first call does anything. Nothing turns the effect back on until a new thorn is picked.

My plan is to flatten this into a single if/else-if chain in cycle order: warning, rise, hold, lower, reset. I will give the boundaries names as constants: `riseEnd = warnTime + T`, `holdEnd = riseEnd + stayTime`, `lowerEnd = holdEnd + T`. Since warnTime, T and stayTime are already `const float`, these are compile-time constants too. Each is built from the previous one, so each sum is written once. They also fold in the same left-to-right order the old expressions used, so the float values being compared are the same. With the defaults they come to 1.2, 2.2 and 2.4. That matches the existing comment, which stays correct as it is.

In the chain, each branch only has to test its upper bound, because the branches before it have already ruled out everything lower. The warning and hold phases get their own empty branches with a one-line comment, so every phase shows up in the code. The reset branch calls a small `ResetThorn` method. It holds the four reset statements and the comment about snapping back to the saved position and clearing `currentThorn`.

For the movement I will add `MoveThorn( Vector3 direction, float deltaTime )`. Rising passes `Vector3.up` and lowering passes `Vector3.down`. I checked that this gives the same numbers. `Vector3.down * speed * deltaTime` has a y component of exactly `-(speed * deltaTime)`, and adding it to the position is the same in IEEE arithmetic as subtracting the positive step. The x and z components are zero either way, so the position only changes in y, as before. I prefer a direction vector over a signed float because it reads as what it is, and it keeps the expression in the form the file already uses.

The one-time work on the first rising frame moves into `StartRise`. It switches off the warning effect, puts `particles[currentIndex]` in a local, shows it, rewinds and plays it, moves and plays the sound, and sets `particleActive`. It keeps the two existing comments about `Simulate(0)` and the reparented sound object.

Moving the `SetActive(false)` on the warning effect from every rising frame to the first one does not change what is seen. After the first call the object is already inactive, and only the pick branch of Update sets it active again, when a new thorn is chosen. In the rise branch I will still move the thorn before starting the burst, as the old code did. The only difference is that the effect now goes off after the move on that first frame instead of before it. Both happen in the same frame, so nothing can observe the order.

I also thought about a different design: an explicit phase enum with a timer that resets at each phase change. That would be a bigger rewrite. It would also change how time carries over between phases. Today a single `time` counter runs through the whole cycle, and a long frame's extra time carries into the next phase. A per-phase timer would drop that, or need extra code to keep it. The flat chain on one clock keeps that behaviour exactly and still reads in order, so it is the smaller and safer choice.

Two example frames show the result is the same. Say a thorn is active and `time` is 1.15 after adding the delta. Before, the outer test `1.15 >= 1` passes and `1.15 < 1.2` picks the rise branch. After, `1.15 < warnTime` fails and `1.15 < riseEnd` picks the rise branch, so the thorn moves up by `speed * deltaTime`. Now take `time` at 2.41. Before, it passes `>= 1`, fails `< 1.2`, passes `>= 2.2` and fails `< 2.4`, so it resets. After, it fails `< 1`, `< 1.2`, `< 2.2` and `< 2.4` and lands in the final `else`, which calls `ResetThorn`. The thorn snaps to `thornPosition[currentIndex]`, is deactivated, and `currentThorn` becomes null.

The edge cases stay the same as before. If a frame is long enough to jump from below warnTime to past riseEnd, neither version enters the rise branch. The burst does not play and the effect stays on until that thorn next rises. This refactor does not change that. A `time` exactly equal to a boundary goes to the later phase in both versions, because every upper-bound test is a strict `<`, just like the old `< warnTime + T` and `< warnTime + T + stayTime + T`, and the lower bounds were `>=`. `particleActive` is still only reset in the pick branch, so the burst plays once per cycle.

No public member changes. `thorns`, `particles`, `thornEffects`, `ThornSound`, `boxFencing`, `box` and `handleLevelEnd` keep their names and signatures. The new constants and methods are private. Start and the pick branch stay as they are. Existing tests set up one thorn with its dust particle, warning effect and sound. They check that the warning is active, then inactive once the thorn has risen, and that the thorn's y position has gone above zero. All of that should still hold.

A focused test would pin down the phase boundaries. It would step the clock to just below and just above 1.0, 1.2, 2.2 and 2.4. It would check that the warning effect is on only before 1.0, that the particle object is active and the sound has played from the first rising frame, and that the y position rises during the rise and stays during the hold. After the reset the thorn should be back at exactly its starting position and a new thorn should be picked on the next Update.

@@ -15,6 +15,14 @@
     const float T = 0.2f;
 
     const float stayTime = 1f;
+
+    // Phase boundaries on the cycle clock: the thorn rises until riseEnd, stays up until
+    // holdEnd, lowers until lowerEnd and is reset after that.
+    const float riseEnd = warnTime + T;
+
+    const float holdEnd = riseEnd + stayTime;
+
+    const float lowerEnd = holdEnd + T;
 
     public GameObject boxFencing;
 
@@ -82,49 +90,67 @@
 
             // With the defaults: warning 0–1 s, rise 1–1.2 s, hold 1.2–2.2 s, lower 2.2–2.4 s,
             // reset from 2.4 s. Rising at speed 10 for 0.2 s moves about 2 units.
-            if ( time >= warnTime )
+            if ( time < warnTime )
             {
-                if ( time < warnTime + T )
+                // Warning: only the effect is showing.
+            }
+            else if ( time < riseEnd )
+            {
+                MoveThorn( Vector3.up, deltaTime );
+                if ( !particleActive )
                 {
-					thornEffects[currentIndex].SetActive(false);
-					currentThorn.transform.position += Vector3.up * speed * deltaTime;
-                    if ( !particleActive )
-                    {
-						particles[currentIndex].gameObject.SetActive(true);
-						// Simulate(0) rewinds the system, so each rise plays the burst from its
-						// start.
-						particles[currentIndex].Simulate(0f);
-                        particles[currentIndex].Play();
-                        // The single sound object is reparented to the active particle so the
-                        // sound plays at that thorn.
-                        ThornSound.transform.parent = particles[currentIndex].transform;
-                        ThornSound.transform.localPosition = Vector3.zero;
-                        ThornSound.audio.Play();
-                        particleActive = true;
-                    }
+                    StartRise();
                 }
-                else 
-                {
-                    if ( time >= warnTime + T + stayTime )
-                    {
-                        if ( time < warnTime + T + stayTime + T)
-                        {
-                            currentThorn.transform.position -= Vector3.up * speed * deltaTime;
-                        }
-                        else
-                        {
-                            // Snapping to the saved position removes drift, and clearing
-                            // currentThorn makes the next Update pick a new thorn.
-                            time = 0.0f;
-                            currentThorn.transform.position = thornPosition[ currentIndex ];
-                            currentThorn.SetActive( false );
-                            currentThorn = null;
-                        }
-                    }
-                }
+            }
+            else if ( time < holdEnd )
+            {
+                // Hold: the thorn stays up.
+            }
+            else if ( time < lowerEnd )
+            {
+                MoveThorn( Vector3.down, deltaTime );
+            }
+            else
+            {
+                ResetThorn();
             }
         }
 	}
+
+    // Moves the current thorn one frame's step at speed in the given direction.
+    void MoveThorn( Vector3 direction, float deltaTime )
+    {
+        currentThorn.transform.position += direction * speed * deltaTime;
+    }
+
+    // Runs once on the first rising frame: hides the warning and plays the particle burst and
+    // the sound at the current thorn.
+    void StartRise()
+    {
+        thornEffects[currentIndex].SetActive(false);
+        ParticleSystem burst = particles[currentIndex];
+        burst.gameObject.SetActive(true);
+        // Simulate(0) rewinds the system, so each rise plays the burst from its
+        // start.
+        burst.Simulate(0f);
+        burst.Play();
+        // The single sound object is reparented to the active particle so the
+        // sound plays at that thorn.
+        ThornSound.transform.parent = burst.transform;
+        ThornSound.transform.localPosition = Vector3.zero;
+        ThornSound.audio.Play();
+        particleActive = true;
+    }
+
+    // Snapping to the saved position removes drift, and clearing currentThorn makes the next
+    // Update pick a new thorn.
+    void ResetThorn()
+    {
+        time = 0.0f;
+        currentThorn.transform.position = thornPosition[ currentIndex ];
+        currentThorn.SetActive( false );
+        currentThorn = null;
+    }
 
     public void handleLevelEnd(GAME_EVENT_ID gameEventId, List<string> vParam  )
     {
